The puzzle states do not share one contract for being entered and left. Belting, laser and mole/elephant skip the common entry hook that expanding and end-of-turn run, so whatever that hook does never happens for them. End-of-turn asks for its next transition while it is still being entered, so one state change starts inside another. Every state that does one job on entry should run the common hook first, then its job, and leave only when the machine reasons. End-of-turn may therefore stay current until the next reasoning pass. Transition keys, ids and the work itself must stay the same.

Five states here have the same shape: they do one piece of work on being entered and then move on. Expanding may call UpdateExpanding, Belting calls UpdateBelting, Laser calls UpdateLaser, MoleShow calls UpdateMole and UpdateElephant, and EndTurn calls ResetTriggers and OnEndTurn. They ought to behave alike around that work, and they do not. There are two separate deviations, and both concern the boundary between entering a state and leaving it.

The first deviation is the inherited entry hook. Expanding and EndTurn open DoBeforeEntering with base.DoBeforeEntering(host). Belting, Laser and MoleShow override the same method and go straight to the owner, so the inherited hook is silently dropped for those three. Nothing in their bodies suggests that this is deliberate: there is no comment, and the work they do is of the same kind as the work in Expanding. It reads as an omission that was copied from one state to the next.

The second deviation is in EndTurn. Its Reason is empty, and DoBeforeEntering ends by calling mFSM.PerformTransition with the transition for key 1004. The entry hook is presumably called by PerformTransition itself, so a second state change begins before the first has returned. Anything the machine does after calling the hook then runs when it has already moved on to another state. That is fragile even if the machine happens to tolerate it today.

It also makes EndTurn depend on a detail of the machine. GetTransition(1004) is asked from inside the hook, so it can only give the right answer if the machine already treats EndTurn as current at that moment. The other four states ask from Reason, where that is settled by definition. I would rather have EndTurn rely on the same safe point than on the internal order of a state change.

The smallest remedy is to insert the missing base call in three places and shift one line in EndTurn. It would work, but it leaves five hand-written copies of the same sequence, and it is exactly this copying that let the base call go missing three times. Since the fault is that a rule exists only by habit, I want the rule written once, where a new state of this kind picks it up without its author having to remember it.

So I introduce an abstract class between PuzzleSceneState and these five, called PuzzleSceneStateEntryStep. Its DoBeforeEntering calls the base hook and then an abstract RunEntryStep, and its Reason requests key 1007, which is what Expanding, Belting, Laser and MoleShow all request now. Each concrete state supplies its id and its step. Leaving out the step is a compile error, and leaving out the base hook is no longer something a state does by accident.

EndTurn is the only one of the five with a different destination, so it overrides Reason and requests 1004 there. I considered an abstract property for the key, so that Reason would never need overriding. That would add a member to all five states to serve a single exception, and the four that share 1007 would each repeat it. One override with a short comment says the same thing with less to read.

The order inside the new entry hook matters. Expanding and EndTurn both call the base hook before touching the owner, so I keep base first and step second. For those two the sequence of calls on entry is unchanged, up to the point where EndTurn used to request its transition. Expanding keeps its CheckExpanding condition inside the step, so UpdateExpanding still runs only when the turn info reports expansion for the current blocks.

Take entering Belting, id 1005. Under the present lines the inherited hook runs zero times, UpdateBelting runs once, and the first Reason requests 1007. Under the new lines the inherited hook runs once, UpdateBelting runs once after it, and the first Reason requests 1007 as before. Laser, id 1006, and MoleShow, id 1010, change in the same way, with UpdateMole still ahead of UpdateElephant.

Take entering EndTurn, id 1009. At present the hook runs the base call, ResetTriggers, OnEndTurn and then the 1004 request, which probably leads to Expanding since that state reports 1004. By the time the outer call returns, the machine has moved on, and the next Reason requests 1007. With the new lines the machine is still in 1009 when entry returns. The first Reason requests 1004, and the second, now in Expanding, requests 1007. The path is the same and takes one more reasoning pass.

That extra pass is the visible cost. Code that compares the current state id right after a turn ends can now see 1009 where it used to see the following state, and if reasoning is suspended the machine rests in EndTurn until it resumes. I think this is the honest behaviour, because EndTurn becomes a state one can actually observe. It still has to be checked that nothing relies on expansion having been handled by the time the request to end a turn returns.

OnEndTurn deserves a look for a related reason. If it can itself send the machine elsewhere, for example when a level finishes, the present code still fires the 1004 request immediately afterwards, on top of that move. With the request in Reason, the next pass belongs to whichever state is then current, so such a move is no longer overridden. That seems the better result, but it is a difference to confirm. The inherited entry hook should be read too, to be sure it suits Belting, Laser and MoleShow as well as it suits the others.

The compatibility side is light. PuzzleSceneFSM constructs each of these states from the owner and holds it in a PuzzleSceneState variable, and that still compiles because the new class derives from PuzzleSceneState and the constructors keep their signature. I leave DoBeforeEntering and Reason overridable rather than sealing them, in case a further subclass exists. The opening comment says EndTurn leaves from inside its entry hook, so it has to be corrected along with the behaviour.

A test should use a machine and owner that record calls. For each of the five states it should pin that the inherited hook runs exactly once and before the owner's work, and that entry alone requests no transition. One call to Reason should then request 1007 for Expanding, Belting, Laser and MoleShow, and 1004 for EndTurn. For EndTurn it should also pin that ResetTriggers comes before OnEndTurn, and for Expanding that a false CheckExpanding leaves UpdateExpanding uncalled while the state still leaves.

@@ -3,8 +3,9 @@
  * PuzzleSceneInstance reached through mOwner. Each state reports a fixed id from GetUniqueId.
  * DoBeforeEntering runs entry work on the owner or on GameMain, such as shuffling, expanding,
  * belting, laser, mole and elephant updates, or starting and ending a turn. Reason requests the
- * next transition by numeric key through mFSM.GetTransition. Most states leave on their first
- * Reason call, GameStart waits for idle blocks, and EndTurn leaves from inside its entry hook.
+ * next transition by numeric key through mFSM.GetTransition. States built on
+ * PuzzleSceneStateEntryStep run the base entry hook, then their own step, and leave on their first
+ * Reason call. GameStart waits for idle blocks. No state requests a transition in its entry hook.
  */
 using UnityEngine;
 using PelviRio;
@@ -28,7 +29,38 @@
 	}
 }
 
-public class PuzzleSceneStateExpanding : PuzzleSceneState
+/// <summary>
+/// Base for states that do one piece of work on entry and then move on. The inherited entry hook
+/// always runs before that work, and the next transition is requested only from Reason, never
+/// while the machine is still entering the state.
+/// </summary>
+public abstract class PuzzleSceneStateEntryStep : PuzzleSceneState
+{
+	protected PuzzleSceneStateEntryStep(PuzzleSceneInstance scene) : base(scene)
+	{
+	}
+
+	/// <summary>
+	/// The state's own entry work. It must not request a transition.
+	/// </summary>
+	protected abstract void RunEntryStep();
+
+	public override void DoBeforeEntering(IFSMHost host)
+	{
+		base.DoBeforeEntering(host);
+
+		RunEntryStep();
+	}
+
+	public override void Reason(IFSMHost host)
+	{
+		// Leaves unconditionally on the first Reason call, so the state lasts a single reasoning
+		// pass after entry.
+		mFSM.PerformTransition(mFSM.GetTransition(1007), null);
+	}
+}
+
+public class PuzzleSceneStateExpanding : PuzzleSceneStateEntryStep
 {
 	public PuzzleSceneStateExpanding(PuzzleSceneInstance scene) : base(scene)
 	{
@@ -39,10 +71,8 @@
 		return 1004;
 	}
 	
-	public override void DoBeforeEntering(IFSMHost host)
-	{
-		base.DoBeforeEntering(host);
-		
+	protected override void RunEntryStep()
+	{
 		// UpdateExpanding runs only when the turn info reports expansion for the current blocks;
 		// otherwise entry does nothing beyond the base hook.
 		if (mOwner.GameTurnInfo.CheckExpanding(mOwner.PuzzleBlocks))
@@ -50,16 +80,9 @@
 			mOwner.UpdateExpanding();
 		}
 	}
-	
-	public override void Reason(IFSMHost host)
-	{
-		// Leaves unconditionally on the first Reason call, so the state lasts a single reasoning
-		// pass after entry.
-		mFSM.PerformTransition(mFSM.GetTransition(1007), null);
-	}
-}
-
-public class PuzzleSceneStateBelting : PuzzleSceneState
+}
+
+public class PuzzleSceneStateBelting : PuzzleSceneStateEntryStep
 {
 	public PuzzleSceneStateBelting(PuzzleSceneInstance scene) : base(scene)
 	{
@@ -70,14 +93,9 @@
 		return 1005;
 	}
 
-	public override void DoBeforeEntering(IFSMHost host)
+	protected override void RunEntryStep()
 	{
 		mOwner.UpdateBelting();
-	}
-
-	public override void Reason(IFSMHost host)
-	{
-		mFSM.PerformTransition(mFSM.GetTransition(1007), null);
 	}
 }
 
@@ -126,7 +144,7 @@
 	}
 }
 
-public class PuzzleSceneStateEndTurn : PuzzleSceneState
+public class PuzzleSceneStateEndTurn : PuzzleSceneStateEntryStep
 {
 	public PuzzleSceneStateEndTurn(PuzzleSceneInstance scene) : base(scene)
 	{
@@ -137,27 +155,22 @@
 		return 1009;
 	}
 	
+	protected override void RunEntryStep()
+	{
+		mOwner.ResetTriggers();
+		mOwner.OnEndTurn();
+	}
+	
 	/// <summary>
-	/// Left empty because this state performs its transition in DoBeforeEntering.
+	/// Requests 1004 instead of the shared 1007, once entry has fully finished.
 	/// </summary>
 	public override void Reason(IFSMHost host)
 	{
-	}
-	
-	public override void DoBeforeEntering(IFSMHost host)
-	{
-		base.DoBeforeEntering(host);
-		
-		mOwner.ResetTriggers();
-		mOwner.OnEndTurn();
-		
-		// The transition fires inside the entry hook, right after triggers are reset and
-		// end-of-turn handling runs.
 		mFSM.PerformTransition(mFSM.GetTransition(1004), null);
 	}
 }
 
-public class PuzzleSceneStateLaser : PuzzleSceneState
+public class PuzzleSceneStateLaser : PuzzleSceneStateEntryStep
 {
 	public PuzzleSceneStateLaser(PuzzleSceneInstance scene) : base(scene)
 	{
@@ -168,18 +181,13 @@
 		return 1006;
 	}
 
-	public override void DoBeforeEntering(IFSMHost host)
+	protected override void RunEntryStep()
 	{
 		mOwner.UpdateLaser();
 	}
-
-	public override void Reason(IFSMHost host)
-	{
-		mFSM.PerformTransition(mFSM.GetTransition(1007), null);
-	}
-}
-
-public class PuzzleSceneStateMoleShow : PuzzleSceneState
+}
+
+public class PuzzleSceneStateMoleShow : PuzzleSceneStateEntryStep
 {
 	public PuzzleSceneStateMoleShow(PuzzleSceneInstance scene) : base(scene)
 	{
@@ -190,15 +198,10 @@
 		return 1010;
 	}
 	
-	public override void DoBeforeEntering(IFSMHost host)
+	protected override void RunEntryStep()
 	{
 		mOwner.UpdateMole();
 		mOwner.UpdateElephant();
-	}
-	
-	public override void Reason(IFSMHost host)
-	{
-		mFSM.PerformTransition(mFSM.GetTransition(1007), null);
 	}
 }
 
